The test harness can read the API stand-in's state but gives tests no way to change it. Tests that need to follow a restaurant or drop a favourite first build their own HttpClient, post, wait, and never look at the reply. If the stand-in rejects such a seed, the test carries on against the wrong state and fails later for an unrelated-looking reason. The harness should be able to send changes to the stand-in as well as read from it. Any reply that is not a success should fail right away, naming the request, the status and what the server answered.

Today the harness talks to the API stand-in through a single method. `Get<T>` builds `Api + "api/" + path`, calls `GetStringAsync` on the shared static `HttpClient`, and deserializes the text with Json.NET. That covers reading state back after the app has acted. It covers nothing that writes state.

Tests still need to write state before driving the app, for example to make a client follow a restaurant or to take a favourite away. They do it by hand: a fresh `new HttpClient()`, a `PostAsync` to `app.Api + "api/..."`, then `.Wait()`. The returned `HttpResponseMessage` is dropped. A 400 or 404 from the stand-in therefore passes silently, and the test only fails later on a screen assertion that says nothing about the rejected setup call. Each of those lines also opens a new client instead of using the one the harness already keeps.

The fix belongs in the harness, because it already owns the stand-in's address and lifetime. I want a small set of write verbs beside `Get<T>`: POST with and without a typed reply, PUT and DELETE. All of them should go through one private sending routine. That routine reads the body in every case and throws when the status is not a success. Its message carries the method, the full URL, the numeric status, the reason phrase and the body, so the failure points at the setup call itself.

For POST I need two input shapes. Some tests build their own `HttpContent`, probably form or string content shaped for a particular endpoint, and they should be able to hand it over unchanged. So one overload takes `HttpContent` and sends it as it stands. Other tests will find it easier to pass a plain object, so a second overload serializes it with `JsonConvert.SerializeObject` into UTF-8 `application/json`. The stand-in is an ASP.NET Core `WebApplication`, so JSON bodies are probably what its endpoints bind by default, but the raw-content overload stays for anything that is not JSON.

Overload resolution needs checking. `Post(string, HttpContent)` and `Post(string, object)` live side by side. A call with an `HttpContent` argument, or with a bare `null`, binds to the more specific `HttpContent` overload, and anything else goes to the JSON one. `Post<T>` cannot be inferred because `T` appears only in the return type, so a call like `app.Post("cliente/follow", follow)` never lands on the generic version by accident. Typed replies must be asked for as `Post<Foo>(...)`.

`Get<T>` should use the same routine, so every call to the stand-in reports failures the same way. This is the one change existing callers can notice, and it stays compatible. `GetStringAsync` already throws `HttpRequestException` on a non-success status, and the new routine throws the same type. Only the message gets richer. Take a `Get<Foo>("restaurant/zzz")` that meets a 404 with body `{"error":"no existe"}`. Today the exception only says the status code was not a success, with 404 and Not Found. With the change it reads "GET {api}api/restaurant/zzz answered 404 Not Found: {"error":"no existe"}". A successful reply deserializes exactly as before, since the same string reaches `DeserializeObject<T>`. An empty body still comes back as an empty string, so the result for reference types is unchanged.

A second example, for a write. A test calls `app.Post("cliente/follow", follow)` while the stand-in answers 400 with `{"title":"Bad Request"}`. The hand-rolled version returns normally and the test goes on to assert against a home screen that never changed. The harness version throws "POST {api}api/cliente/follow answered 400 Bad Request: {"title":"Bad Request"}" on that line. When the stand-in answers 200 the call returns quietly and the rest of the test runs as before.

I also considered a couple of lighter options. One was to return the `HttpResponseMessage` and let each test check it. That pushes the same boilerplate into every test and is easy to forget, which is exactly how the current unchecked posts came about. Another was `EnsureSuccessStatusCode()`. That throws without the body, and for a seeded stand-in the body is usually the most useful part of the failure. Reading the body first and building the message myself costs only a few lines.

The request is built as an `HttpRequestMessage` and sent with `SendAsync` on the static client, so the methods can differ while everything else stays the same. The request and the response both sit in `using` blocks. Disposing the request also disposes any content handed in. That is fine, because content objects are single-use and the hand-built ones are never reused after posting. The address is formed exactly as `Get<T>` forms it today, `Api + "api/" + path`, so paths keep the same meaning across all verbs and `Api` is still expected to end with a slash as it does now.

Behaviour while the stand-in is down matters, because tests call `StopApi` and `RestartApi` in the middle of a run. With the stand-in stopped, `SendAsync` fails to connect and throws `HttpRequestException` on its own. That matches what `GetStringAsync` does today, so a test that expects reads to fail during an outage sees the same exception type. After `RestartApi` the stand-in listens on the same `Api` address, so the verbs work again without any extra state.

Everything stays synchronous through `GetAwaiter().GetResult()`, like the rest of the class. Tests call the harness from plain synchronous xUnit facts, and parallelization is off for the assembly, so blocking on the shared client causes no contention. The JSON helper is static and private, and the only new import is `System.Text` for `Encoding.UTF8`. `StringContent`, `HttpMethod` and `HttpRequestMessage` all come from `System.Net.Http`, which the class already imports.

The class summary should say that the harness now both reads and changes the stand-in's state and fails on replies that are not a success. Each new public method gets a short doc comment in the same "VERB {api}api/{path}" style that `Get<T>` uses, so a reader can see at a glance what goes over the wire.

Nothing else in the class changes. Start-up, the preferences file, `Tap`, `Type`, `Printed`, `Setting`, `StopApi`, `RestartApi` and `Dispose` keep their current behaviour. Existing tests that still post through their own `HttpClient` keep compiling and behaving as today, and they can move to the harness verbs whenever someone touches them.

A test for the harness itself should check three things. A rejected POST throws `HttpRequestException` whose message contains the method, the path and the status. A POST of an object reaches the stand-in as JSON and changes what a later `Get<T>` returns. A `Get<T>` against an unknown path still throws `HttpRequestException`, as it does today, with the richer message.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Android.Device;
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json;
@@ -19,6 +20,8 @@
     /// <summary>
     /// One run of the app as a phone runs it: a freshly seeded API stand-in on a free loopback
     /// port, a new preferences file, and the launcher activity started on the device stand-in.
+    /// Tests read and change the stand-in's state through Get, Post, Put and Delete, which fail
+    /// with the status and body of any reply that is not a success.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
@@ -54,7 +57,49 @@
         /// </summary>
         public T Get<T>(string path)
         {
-            return JsonConvert.DeserializeObject<T>(http.GetStringAsync(Api + "api/" + path).GetAwaiter().GetResult());
+            return JsonConvert.DeserializeObject<T>(Send(HttpMethod.Get, path, null));
+        }
+
+        /// <summary>
+        /// Changes the server's state: POST {api}api/{path} with body sent as JSON, and returns the
+        /// reply read as T.
+        /// </summary>
+        public T Post<T>(string path, object body)
+        {
+            return JsonConvert.DeserializeObject<T>(Send(HttpMethod.Post, path, Json(body)));
+        }
+
+        /// <summary>
+        /// Changes the server's state: POST {api}api/{path} with body sent as JSON.
+        /// </summary>
+        public void Post(string path, object body)
+        {
+            Send(HttpMethod.Post, path, Json(body));
+        }
+
+        /// <summary>
+        /// Changes the server's state: POST {api}api/{path} with content sent as it stands, for
+        /// forms and bodies a test builds itself.
+        /// </summary>
+        public void Post(string path, HttpContent content)
+        {
+            Send(HttpMethod.Post, path, content);
+        }
+
+        /// <summary>
+        /// Changes the server's state: PUT {api}api/{path} with body sent as JSON.
+        /// </summary>
+        public void Put(string path, object body)
+        {
+            Send(HttpMethod.Put, path, Json(body));
+        }
+
+        /// <summary>
+        /// Changes the server's state: DELETE {api}api/{path}.
+        /// </summary>
+        public void Delete(string path)
+        {
+            Send(HttpMethod.Delete, path, null);
         }
 
         /// <summary>
@@ -123,6 +168,32 @@
             api = ApiServer.Start(Api);
         }
 
+        /// <summary>
+        /// Sends one request to {api}api/{path} and returns the reply's body. A reply that is not
+        /// a success fails with its method, address, status and body, so a seed the server turns
+        /// down stops the test where it happens.
+        /// </summary>
+        private string Send(HttpMethod method, string path, HttpContent content)
+        {
+            string url = Api + "api/" + path;
+            using (var request = new HttpRequestMessage(method, url) { Content = content })
+            using (HttpResponseMessage response = http.SendAsync(request).GetAwaiter().GetResult())
+            {
+                string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        method + " " + url + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
+                }
+                return body;
+            }
+        }
+
+        private static HttpContent Json(object body)
+        {
+            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        }
+
         public void Dispose()
         {
             StopApi();
